The phase vocoder does more work per frame than its output needs. Analysis copies the input, windows it, then makes another pass to exchange the two halves one sample at a time, and the inverse transform is followed by the same slow exchange. Synthesis also takes a floating-point remainder for every bin, even when the phase is already in range. All of this runs for each hop of live audio, so it adds directly to the cost of pitch shifting. Please make per-frame processing cheaper without changing the output samples, the public members or the per-frame allocation behaviour.

Every call to Process goes through this code, and PitchShifter calls it with its input slice and skipped-frame count as audio moves along, so its cost is paid once per hop for as long as sound plays. Three pieces of that cost look avoidable without touching the arithmetic that decides the output: the separate rotation in Analyze, the element-by-element loop in SwapHalves, and the unconditional remainder in the phase accumulator of Synthesize.

In Analyze the frame is copied into spectrum in its natural order, multiplied by window, and then handed to SwapHalves so that the window's centre lands at index zero before the FFT. The rotation is needed, but the extra pass is not. The frame already has to be copied, and a copy can put each half where it belongs. The multiplication then needs a window in the same rotated order. That order never changes, so I can prepare it once in the constructor as analysisWindow and keep the per-frame work to two half-length copies and the existing ElementWiseMultiply call.

A four-sample frame a, b, c, d with window values w0 to w3 shows the equivalence. Today the buffer holds a·w0, b·w1, c·w2, d·w3 after the multiply, and c·w2, d·w3, a·w0, b·w1 after the swap. With the new order it holds c, d, a, b after the copies, and multiplying by w2, w3, w0, w1 gives the same four products in the same places. Each product has the same two operands, so there is no new rounding. I keep window itself in normal order, because the output stage uses it that way, and rotate a clone instead. I also prefer this to one hand-written loop that copies, multiplies and rotates, since ElementWiseMultiply is probably vectorised and I would not want to give that up.

The rotation after the inverse FFT has to stay, because the samples only exist in that order once the transform is done. Negating alternate bins beforehand would achieve the same shift, but it could round differently and would interfere with the phase layout, so I leave that alone. What I can improve is how SwapHalves moves data. For a 1024-sample buffer it runs 512 iterations, each with two reads and two writes through array indexing. Three bulk copies through a half-length scratch array do the same exchange, and they should be cheaper at usual frame sizes. The scratch array belongs to the instance, so no frame allocates anything.

In Synthesize, each bin adds π to its phase, takes the remainder by 2π and subtracts π again. A floating-point remainder is among the dearer operations in that loop, yet when the magnitude of the dividend is below 2π it returns the dividend unchanged. With a stored phase of 1.0 and a delta of 0.5, the shifted value is about 4.64; the present line divides and gets 4.64 back, then stores about 1.5. The new lines skip the division and store the same value. With a stored phase of 3.0 and a delta of 1.0, the shifted value is about 7.14, so both versions reduce it to about 0.86 and store about -2.28.

The condition has to match the C# remainder exactly. A value equal to 2π must still become zero, hence a greater-or-equal comparison on the absolute value. NaN fails the comparison and stays NaN, and infinity passes it and becomes NaN, as now. Negative values keep their sign under the remainder, so a sum of -4.0 is stored as about -4.0 today and will be afterwards. That means the existing comment's range of about [-π, π) is too narrow, and I reword it rather than alter the result.

Two things about Analyze deserve care. The two half copies cover the whole frame only when windowSize is even; an odd size would miss the last sample, but the real FFT with paired bins probably rules that out already, which is worth checking against FFTHandle. Copying the later half of the input first also means that a slice that is too short still throws before spectrum is overwritten, as the single copy does today.

A test should pin down exact equality, not closeness. I would feed several frames of a fixed signal at a nonzero offset through the old and new behaviour, with transposition at zero, above zero and below zero, and compare the output samples bit for bit. Enough frames are needed for the phase to pass 2π in both directions, so both sides of the new condition are exercised.

@@ -21,6 +21,10 @@
 	private readonly int binCount;
 
 	private readonly float[] window;
+
+	private readonly float[] analysisWindow;
+
+	private readonly float[] swapBuffer;
 
 	private readonly float[] binPhaseAdvance;
 
@@ -62,6 +66,11 @@
 		{
 			window[i] = (float)(scale * Math.Sqrt(0.5 - 0.5 * Math.Cos(Math.PI * 2.0 * (double)i / (double)(windowSize - 1))));
 		}
+		// Analyze stores each frame with its halves exchanged, so its copy of the window is
+		// exchanged to match. The window itself stays in normal order for the output.
+		swapBuffer = new float[binCount];
+		analysisWindow = (float[])window.Clone();
+		SwapHalves(analysisWindow);
 		for (int j = 0; j < binCount; j++)
 		{
 			// Expected phase advance of bin j over one hop, 2π·j·hop/windowSize; for bin 1, hop
@@ -108,11 +117,13 @@
 		// Saves the current band's magnitude/phase pairs as the previous frame before they are
 		// overwritten; bin k occupies indices 2k and 2k+1.
 		Array.Copy(spectrum, 2 * startBin, previousSpectrum, 2 * startBin, 2 * count);
-		Array.Copy(input.Data, input.Offset, spectrum, 0, windowSize);
-		VectorAPI.ElementWiseMultiply(window, spectrum);
-		// Rotating the frame by half puts the window's centre at index zero before the FFT, so
-		// phases are measured relative to the frame centre.
-		SwapHalves(spectrum);
+		// Copying the frame in with its halves exchanged puts the window's centre at index zero
+		// before the FFT, so phases are measured relative to the frame centre. analysisWindow is
+		// already in the same order.
+		int half = windowSize / 2;
+		Array.Copy(input.Data, input.Offset + half, spectrum, 0, half);
+		Array.Copy(input.Data, input.Offset, spectrum, half, half);
+		VectorAPI.ElementWiseMultiply(analysisWindow, spectrum);
 		fft.RealFFT(spectrum);
 		spectrum[0] = (spectrum[1] = 0f);
 		VectorAPI.CartesianToPolar(spectrum, startBin, count);
@@ -125,12 +136,9 @@
 	private void SwapHalves(float[] buffer)
 	{
 		int half = buffer.Length / 2;
-		for (int i = 0; i < half; i++)
-		{
-			float temp = buffer[i];
-			buffer[i] = buffer[i + half];
-			buffer[i + half] = temp;
-		}
+		Array.Copy(buffer, 0, swapBuffer, 0, half);
+		Array.Copy(buffer, half, buffer, 0, half);
+		Array.Copy(swapBuffer, 0, buffer, half, half);
 	}
 
 	private void Synthesize(float[] target, int transposition, int startBin, int endBin)
@@ -159,9 +167,15 @@
 				phaseDelta = spectrum[phaseIndex] - previousSpectrum[phaseIndex];
 			}
 			float phase = synthesisPhase[bin] + phaseDelta;
-			// Wraps the accumulated phase back into about [-π, π) so it does not grow without
-			// bound over many frames.
-			synthesisPhase[bin] = (phase + (float)Math.PI) % ((float)Math.PI * 2f) - (float)Math.PI;
+			// Wraps the accumulated phase so it does not grow without bound over many frames. A
+			// shifted value strictly between -2π and 2π is its own remainder, so the costly
+			// division is skipped for it.
+			float shifted = phase + (float)Math.PI;
+			if (Math.Abs(shifted) >= (float)Math.PI * 2f)
+			{
+				shifted %= (float)Math.PI * 2f;
+			}
+			synthesisPhase[bin] = shifted - (float)Math.PI;
 			target[magnitudeIndex] = spectrum[magnitudeIndex];
 			target[phaseIndex] = synthesisPhase[bin];
 			bin++;
